While a historical map is loading, anyone reading HistoricalMaps gets a half-built holder, and if every fetch fails the last good map is lost. FloorPlannerMaps also exposes its holder before it is filled, and a slow earlier request can overwrite a later one. Stored maps should appear only when finished. A refresh that loads no map should keep the previous one, or leave an empty holder if there is none. A later request should win over an earlier one. For historical maps, including single-item lookups, a successful reply without data should count as not loaded.

SetHistoricalMap picks the newest cleaned area with a session, resolves a holder and puts it into HistoricalMaps straight away. Only then does it await the persistent map, the interactive map for the rotation and the cleaning session map, one after another. Through all those round trips the dictionary holds an object that is still being filled, and any reader can pick it up with no maps, with only the persistent map, or without its rotation.

The same early store costs the previous map. Say an appliance has a good holder from a cleaning with TimeStamp 10, and the new list also contains one at 15. The entry at 15 is chosen and its empty holder replaces the good one. If GetPersistentMap and GetCleaningSessionMap both come back without Success, the appliance ends up with a holder that has no map, at most some zones. With the new lines the holder from 10 stays, because the fresh one has neither a persistent nor a session map to offer.

SetFloorPlannerMap is better, since it stores nothing until the persistent map response succeeds. It still assigns the holder before CreateMap, AddPoints, SetIsoSets and the charger position. No await sits in between, so the window is short, but a reader on another thread can hit it. If the charger step throws, the unfinished holder also stays behind. Storing it as the last step before returning the generator settles both.

The obvious repair is to move the dictionary assignment in SetHistoricalMap to the end. On its own that introduces a regression. Today the store happens synchronously at the start, so when two calls overlap, the one made last owns the entry. With a plain late store, the one that finishes last would own it, and a slow older call could put an outdated cleaning over a newer one.

So each load takes a number before its first fetch, and a finished holder is stored only if no load with a higher number has already been stored for that appliance. Take call one working on the cleaning at 15 and call two on the cleaning at 20, with call two finishing first. Call two stores its holder and records 2. Call one then finds 2 is greater than 1 and leaves the entry alone. In the opposite order, call one stores first and call two replaces it.

I compare against the last stored number rather than the last started one on purpose. If the newer call loads nothing, the older call's map is still the best available and should be allowed in. A check for "am I the latest request" would discard it and leave the appliance with something older still, or with nothing.

The floor planner has the ordering problem already, because it stores after its await. If a caller asks for persistent map "A" and then "B", and the reply for "A" arrives last, FloorPlannerMaps ends up holding "A". Using the same numbering there leaves "B" in place. Both callers still get the generator for the map they asked for, so the return value does not depend on who wins the entry. The numbers come from one counter, but the record of what has been stored is separate for the two dictionaries, so a floor-planner load never blocks a historical one.

Comparing, recording and assigning have to happen as one step, or two finishing loads could both pass the comparison and store in the wrong order. A plain lock covers that; there is no await inside it. A semaphore around the whole load would also give order, but it would make every appliance wait for the network calls of the others, which is a steep price for protecting a dictionary assignment.

There is one case where an empty holder should still be stored. A caller that awaits SetHistoricalMap for the first time and then indexes HistoricalMaps finds an entry today even when all fetches fail. I keep that: when nothing loaded and there is no entry, or a null one, the empty holder goes in. It does not record its number, so an older load that is still running can replace it with a real map.

During a first load there is now no entry at all until the load ends, and none if it throws. That is a visible difference for code that starts the load without awaiting it and indexes the dictionary at once. Such readers should already cope with a missing key, since a list without a session never creates one, but it still has to be checked where the maps are displayed. I prefer this to a placeholder holder, which a reader could grab and then never see filled.

GetHistoricalMap repeats the same fetch sequence with small differences in null handling. Since the whole sequence in SetHistoricalMap has to move off the dictionary anyway, I put it in one builder that returns an unshared holder, and let both methods use it. The rotation can then be set on the local holder instead of being read back through HistoricalMaps[applianceID], which after a concurrent replacement could be somebody else's. A null item still gives null, and an item without a CleaningSession still gets its session map from SessionId.

The two versions disagree about a successful reply with null Data. SetHistoricalMap dereferences sessionMapResponse.Data and throws, while GetHistoricalMap passes the null on to the translation step. Deciding whether a holder contains a map relies on the indexer being non-null, and an empty map created for missing data would pass that test and displace a good one. The builder therefore treats such a reply as not loaded. For a persistent map that also means no rotation is requested.

I leave partial results as they are. If the persistent map loads but the session map does not, the new holder still replaces the old one, as it does now. The newest cleaning with part of its data is a defensible thing to show, and demanding both maps would shut out cleanings that have no PersistentMapId at all. Zones alone do not count as a map, because they come from the cleaned area and say nothing about whether any fetch worked. The constructor keeps its two parameters, which matters because the handler is registered as a singleton and a test constructs it directly.

Tests should use a cloud service whose replies can be held back. The first should check that HistoricalMaps keeps its earlier holder until the last reply arrives. Others should cover failed fetches both with and without an earlier entry, and two overlapping calls finishing in either order, including a newer one that loads nothing. For the floor planner, a late reply for "A" after "B" should leave "B" stored while each call returns its own generator. A reply with Success and null Data should leave the matching map out of the holder.

@@ -5,7 +5,9 @@
  * from the latest cleaned area, floor-planner maps rebuilt from a persistent map, and live maps
  * that are created once and then extended on each refresh. A map is filled in the order persistent
  * map, its interactive-map rotation, session map, then zones. SetMap runs SetMapLazy and then
- * SetIsoSets, while the live session map only gets points appended.
+ * SetIsoSets, while the live session map only gets points appended. Historical and floor-planner
+ * holders reach their dictionary through StoreFinishedMaps once they are filled; live holders are
+ * stored at once because they grow while they are being shown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,15 +29,17 @@
     public class MapsHandler : IMapsHandler
     {
         /// <summary>
-        /// One holder per appliance; SetHistoricalMap stores a fresh holder here whenever it finds
-        /// a cleaned area with a session, even if every later fetch fails.
+        /// One holder per appliance; SetHistoricalMap replaces it only when a fresh holder is
+        /// completely filled. If no map could be loaded the previous entry stays, and an empty
+        /// holder is stored only when there is no previous entry.
         /// </summary>
         public IDictionary<ApplianceID, IMarchingSquareMapsHolder> HistoricalMaps { get; } =
             new ConcurrentDictionary<ApplianceID, IMarchingSquareMapsHolder>();
 
         /// <summary>
-        /// Replaced only after SetFloorPlannerMap gets a successful persistent-map response; on
-        /// failure the previous entry stays.
+        /// Replaced only after SetFloorPlannerMap has filled a new holder from a successful
+        /// persistent-map response; on failure, or when a later call has already stored its map,
+        /// the previous entry stays.
         /// </summary>
         public IDictionary<ApplianceID, IMarchingSquareMapsHolder> FloorPlannerMaps { get; } =
             new ConcurrentDictionary<ApplianceID, IMarchingSquareMapsHolder>();
@@ -50,6 +54,20 @@
         private readonly ICloudRvcService cloudRvcService;
         private readonly IRvcMapDataTranslationService rvcMapDataTranslationService;
 
+        /// <summary>
+        /// Guards the two dictionaries of stored load numbers together with the store itself.
+        /// </summary>
+        private readonly object storeLock = new object();
+
+        /// <summary>
+        /// Number of the load whose holder was last stored, per appliance. Kept apart for the two
+        /// kinds of maps, so they never hold each other back.
+        /// </summary>
+        private readonly Dictionary<ApplianceID, long> storedHistoricalLoads = new Dictionary<ApplianceID, long>();
+        private readonly Dictionary<ApplianceID, long> storedFloorPlannerLoads = new Dictionary<ApplianceID, long>();
+
+        private long lastLoadNumber;
+
         public MapsHandler(ICloudRvcService cloudRvcService, IRvcMapDataTranslationService rvcMapDataTranslationService)
         {
             this.cloudRvcService = cloudRvcService;
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// A null or empty list, or one with no entry holding a CleaningSession, leaves
-        /// HistoricalMaps untouched.
+        /// HistoricalMaps untouched. When calls for one appliance overlap, the map of the call made
+        /// last is kept, whichever finishes first.
         /// </summary>
         public async Task SetHistoricalMap(ApplianceID applianceID, RobotCleanedAreaList cleanedAreas)
         {
@@ -71,45 +90,11 @@
 
             if (cleanedArea != null)
             {
-                var historicalMaps = Resolver.Resolve<IMarchingSquareMapsHolder>();
-                // The holder is stored before any await, so a reader of HistoricalMaps can see it
-                // while its maps are still being added.
-                HistoricalMaps[applianceID] = historicalMaps;
-
-                // The rotation is only requested after the persistent map loads; the session map
-                // below is fetched either way.
-                if (cleanedArea.CleaningSession.PersistentMapId != null)
-                {
-                    var persistentMapResponse = await this.cloudRvcService.GetPersistentMap(applianceID, cleanedArea.CleaningSession.PersistentMapId, cleanedArea.CleaningSession.PersistentMapSn).ConfigureAwait(true);
-                    if (persistentMapResponse.Success)
-                    {
-                        SetMap(historicalMaps, RvcMapType.PersistentMap, persistentMapResponse.Data);
-
-                        var interactiveMapResponse = await this.cloudRvcService.GetInteractiveMap(applianceID, cleanedArea.CleaningSession.PersistentMapId).ConfigureAwait(true);
-                        if (interactiveMapResponse.Success)
-                        {
-                            // Reads the holder back from the dictionary; unless another call
-                            // replaced the entry during the awaits, this is the same object as
-                            // historicalMaps.
-                            HistoricalMaps[applianceID].NormalizedRotation = interactiveMapResponse?.Data?.Rotation;
-                        }
-                    }
-                }
-
-                var sessionMapResponse = await this.cloudRvcService.GetCleaningSessionMap(applianceID, cleanedArea.SessionId).ConfigureAwait(true);
-                if (sessionMapResponse.Success)
-                {
-                    // The robot position is set only when RobotPoseReliable is true and RobotPose
-                    // is not null, see AddPointsLazy.
-                    SetMap(historicalMaps, RvcMapType.SessionMap, sessionMapResponse.Data, sessionMapResponse.Data.RobotPoseReliable, sessionMapResponse.Data.RobotPose);
-                }
-
-                if (cleanedArea.CleaningSession.Zones != null)
-                {
-                    // Null zone entries stay null in the list because of the null-conditional
-                    // conversion.
-                    historicalMaps.Zones = cleanedArea.CleaningSession.Zones.Select(x => x?.ToInteractiveMapZone()).ToList();
-                }
+                // Numbered before the first fetch, so the order of the calls decides and not the
+                // order of the replies.
+                var loadNumber = BeginLoad();
+                var historicalMaps = await BuildHistoricalMaps(applianceID, cleanedArea).ConfigureAwait(true);
+                StoreFinishedMaps(HistoricalMaps, this.storedHistoricalLoads, applianceID, historicalMaps, loadNumber);
             }
         }
 
@@ -119,38 +104,12 @@
         /// </summary>
         public async Task<IMarchingSquareMapsHolder> GetHistoricalMap(ApplianceID applianceID, RobotCleanedArea item)
         {
-            var historicalMaps = Resolver.Resolve<IMarchingSquareMapsHolder>();
-
             if (item == null)
             {
                 return null;
             }
 
-            if (item?.CleaningSession?.PersistentMapId != null)
-            {
-                var persistentMapResponse = await this.cloudRvcService.GetPersistentMap(applianceID, item.CleaningSession.PersistentMapId, item.CleaningSession.PersistentMapSn).ConfigureAwait(true);
-                if (persistentMapResponse.Success)
-                {
-                    SetMap(historicalMaps, RvcMapType.PersistentMap, persistentMapResponse.Data);
-
-                    var interactiveMapResponse = await this.cloudRvcService.GetInteractiveMap(applianceID, item.CleaningSession.PersistentMapId).ConfigureAwait(true);
-                    if (interactiveMapResponse.Success)
-                    {
-                        historicalMaps.NormalizedRotation = interactiveMapResponse?.Data?.Rotation;
-                    }
-                }
-            }
-
-            // Runs even when the item has no CleaningSession, using only its SessionId.
-            var sessionMapResponse = await this.cloudRvcService.GetCleaningSessionMap(applianceID, item.SessionId).ConfigureAwait(true);
-            if (sessionMapResponse.Success)
-            {
-                SetMap(historicalMaps, RvcMapType.SessionMap, sessionMapResponse.Data, sessionMapResponse.Data?.RobotPoseReliable, sessionMapResponse.Data?.RobotPose);
-            }
-            // Assigned unconditionally, so Zones becomes null when the session or its zones are
-            // missing.
-            historicalMaps.Zones = item?.CleaningSession?.Zones?.Select(x => x?.ToInteractiveMapZone()).ToList();
-            return historicalMaps;
+            return await BuildHistoricalMaps(applianceID, item).ConfigureAwait(true);
         }
 
 
@@ -164,11 +123,11 @@
                 !string.IsNullOrWhiteSpace(persistentMapId) &&
                 persistentMapSn != null)
             {
+                var loadNumber = BeginLoad();
                 var persistentMapResponse = await this.cloudRvcService.GetPersistentMap(applianceID, persistentMapId, persistentMapSn.Value).ConfigureAwait(true);
                 if (persistentMapResponse.Success)
                 {
                     var floorPlannerMaps = Resolver.Resolve<IMarchingSquareMapsHolder>();
-                    FloorPlannerMaps[applianceID] = floorPlannerMaps;
 
                     // Same steps as SetMap, done inline so the generator can be returned and given
                     // the charger position after SetIsoSets.
@@ -192,6 +151,10 @@
                         floorPlannerMap.SetObjectPosition(chargerPosition);
                     }
 
+                    // The caller gets its own map back even when a later call has already stored
+                    // another one.
+                    StoreFinishedMaps(FloorPlannerMaps, this.storedFloorPlannerLoads, applianceID, floorPlannerMaps, loadNumber);
+
                     return floorPlannerMap;
                 }
             }
@@ -314,5 +277,91 @@
             IMarchingSquareMapGenerator marchingSquareMapGenerator = SetMapLazy(marchingSquareMapsHolder, rvcMapType, mapData, robotPoseReliable, robotPose);
             marchingSquareMapGenerator.SetIsoSets();
         }
+
+        /// <summary>
+        /// Fills a new holder for one cleaned area without storing it, so nobody else sees it while
+        /// its maps are being added.
+        /// </summary>
+        private async Task<IMarchingSquareMapsHolder> BuildHistoricalMaps(ApplianceID applianceID, RobotCleanedArea cleanedArea)
+        {
+            var historicalMaps = Resolver.Resolve<IMarchingSquareMapsHolder>();
+
+            if (cleanedArea.CleaningSession?.PersistentMapId != null)
+            {
+                await AddHistoricalPersistentMap(historicalMaps, applianceID, cleanedArea).ConfigureAwait(true);
+            }
+
+            // Runs even when the cleaned area has no CleaningSession, using only its SessionId.
+            var sessionMapResponse = await this.cloudRvcService.GetCleaningSessionMap(applianceID, cleanedArea.SessionId).ConfigureAwait(true);
+            if (sessionMapResponse.Success && sessionMapResponse.Data != null)
+            {
+                // The robot position is set only when RobotPoseReliable is true and RobotPose is
+                // not null, see AddPointsLazy.
+                SetMap(historicalMaps, RvcMapType.SessionMap, sessionMapResponse.Data, sessionMapResponse.Data.RobotPoseReliable, sessionMapResponse.Data.RobotPose);
+            }
+
+            // Zones becomes null when the session or its zones are missing; null zone entries stay
+            // null in the list.
+            historicalMaps.Zones = cleanedArea.CleaningSession?.Zones?.Select(x => x?.ToInteractiveMapZone()).ToList();
+            return historicalMaps;
+        }
+
+        /// <summary>
+        /// The rotation is only requested after the persistent map has loaded with data.
+        /// </summary>
+        private async Task AddHistoricalPersistentMap(IMarchingSquareMapsHolder historicalMaps, ApplianceID applianceID, RobotCleanedArea cleanedArea)
+        {
+            var persistentMapResponse = await this.cloudRvcService.GetPersistentMap(applianceID, cleanedArea.CleaningSession.PersistentMapId, cleanedArea.CleaningSession.PersistentMapSn).ConfigureAwait(true);
+            if (!persistentMapResponse.Success || persistentMapResponse.Data == null)
+            {
+                return;
+            }
+
+            SetMap(historicalMaps, RvcMapType.PersistentMap, persistentMapResponse.Data);
+
+            var interactiveMapResponse = await this.cloudRvcService.GetInteractiveMap(applianceID, cleanedArea.CleaningSession.PersistentMapId).ConfigureAwait(true);
+            if (interactiveMapResponse.Success)
+            {
+                historicalMaps.NormalizedRotation = interactiveMapResponse?.Data?.Rotation;
+            }
+        }
+
+        /// <summary>
+        /// Gives each load a higher number than all loads started before it.
+        /// </summary>
+        private long BeginLoad()
+        {
+            return Interlocked.Increment(ref this.lastLoadNumber);
+        }
+
+        /// <summary>
+        /// Stores a filled holder unless a load started later has already stored its own. A holder
+        /// without any map never replaces an existing one.
+        /// </summary>
+        private void StoreFinishedMaps(IDictionary<ApplianceID, IMarchingSquareMapsHolder> maps, IDictionary<ApplianceID, long> storedLoads, ApplianceID applianceID, IMarchingSquareMapsHolder finishedMaps, long loadNumber)
+        {
+            lock (this.storeLock)
+            {
+                if (finishedMaps[RvcMapType.PersistentMap] == null && finishedMaps[RvcMapType.SessionMap] == null)
+                {
+                    // The load number is not recorded here, so an earlier load that is still
+                    // running can replace the empty holder with a real map.
+                    if (!maps.TryGetValue(applianceID, out var currentMaps) || currentMaps == null)
+                    {
+                        maps[applianceID] = finishedMaps;
+                    }
+
+                    return;
+                }
+
+                if (storedLoads.TryGetValue(applianceID, out var storedLoadNumber) && storedLoadNumber > loadNumber)
+                {
+                    return;
+                }
+
+                storedLoads[applianceID] = loadNumber;
+                maps[applianceID] = finishedMaps;
+            }
+        }
     }
 }
